The stat block keeps six element damage values and six element defense values as separate fields, each with its own getter and setter. Any code that picks an element at run time, such as from a skill's element or an equipment bonus, has to repeat a six-way branch to reach the right field. Each of those copies can drift or pick the wrong field. I want the element damage and defense values to be readable and writable by naming an element. The existing fields, accessors, constructor and network format must stay as they are.

The class keeps the elemental stats as twelve private float fields. Six are damage values (fireDmg, waterDmg, earthDmg, windDmg, darkDmg, lightDmg) and six are defense values in the same order. Apart from the constructor, the only way to reach them is through the twelve named accessors, getFireDmg through setLightDef. That is fine when the caller knows at compile time which element it wants. Element-driven game logic rarely works that way. A skill, a weapon or a buff usually carries an element as data. Any code that applies it must translate that data into one of six method calls, and it must do so twice if it touches both damage and defense.

The comments already say that the element order is fire, water, earth, wind, dark, light, and that the constructor and toString keep it. That order is a real convention of this class, but nothing in code expresses it. So I want a small nested enum, Element, inside BaseStatus whose members follow that order. Then I want two pairs of lookup accessors, getElementDmg and setElementDmg, and getElementDef and setElementDef, that switch on it.

Keeping the enum nested in BaseStatus ties it to this stat block rather than adding a new top-level type to the shared networkObject namespace. Callers write BaseStatus.Element.Fire, which reads naturally beside the existing accessors. A nested type is not an instance field. The SmartFox serializer probably walks instance fields only, so the wire layout of BaseStatus does not change. The private field list and the constructor signature stay exactly as they are.

I consider replacing the twelve fields with two float arrays indexed by the enum. That would make the lookup a one-liner. But it would change the serialized shape that the server probably also reads, and it would force every existing accessor body to change. A switch over the existing fields keeps storage untouched and adds behaviour only.

The fall-through case needs a decision. A C# enum variable can hold any integer, so (BaseStatus.Element)6 is a legal value that matches no field. Returning 0 there would hide a caller bug as a silently zero stat. Writing nowhere would silently drop a value. Both lookup getters and both setters therefore throw ArgumentOutOfRangeException naming the element parameter. That needs a using System directive, which the file does not have yet. This is the one place the new code departs from the "no checks" nature of the plain accessors. The check concerns which field to touch, not the value, so stored values are still copied in and out as given, including negatives.

Here is an example. Suppose a status is built with fireDmg 0.25 and darkDef 0.1. Today a caller holding an element value must branch on it and call getFireDmg to get 0.25. After the change, getElementDmg(BaseStatus.Element.Fire) also returns 0.25. getElementDef(BaseStatus.Element.Dark) returns 0.1, the same as getDarkDef. setElementDmg(BaseStatus.Element.Water, 0.5f) leaves getWaterDmg returning 0.5 and every other field unchanged. getElementDmg((BaseStatus.Element)6) throws rather than returning 0.

Nothing existing changes behaviour. The twelve named accessors keep their bodies. toString still lists fields in declaration order. The parameterless constructor still leaves everything at 0. The existing call sites that read individual fields, such as getFireDmg and getDarkDef, keep working unchanged. Those mappings could later move to the lookup form, but that is not part of this work.

I also update the comment on the damage group so that it says the Element enum follows the same order. The defense group's comment already refers back to that order, so it stays correct without edits. The class header describes the per-field get/set pairs, which remain, so it needs no change either.

The placement follows the file's layout. The enum goes at the top of the class, before the fields, so readers meet it before the order comments that reference it. getElementDmg and setElementDmg sit directly after the light damage accessors, which close the damage group. The defense pair sits directly after the light defense accessors. The brace and indentation style matches the existing methods, with the opening brace on the signature line.

A test should check each of the six elements in both directions. Setting a distinct value through each named setter and reading it back through the matching lookup getter pins the mapping. Setting through the lookup setter and reading through the named getter pins it the other way. This catches a swapped case, such as Earth mapped to windDmg, which would compile fine. A test should also check that an out-of-range enum value throws ArgumentOutOfRangeException from all four methods.

@@ -4,12 +4,26 @@
  * It also holds six status resistances. State lives only in the private fields, and each field has
  * a plain get/set pair with no checks. toString lists every field.
  */
+using System;
 using Sfs2X.Protocol.Serialization;
 
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
 	public class BaseStatus : SerializableSFSType
 	{
+		/// <summary>
+		/// Names the six elements in the same order as the element damage and defense fields.
+		/// </summary>
+		public enum Element
+		{
+			Fire,
+			Water,
+			Earth,
+			Wind,
+			Dark,
+			Light
+		}
+		
 		/// <summary>
 		/// Only maxHp, maxMp, atk and def are int; the other 21 fields are float.
 		/// </summary>
@@ -21,7 +35,8 @@
 		float criRate;
 		float criDmg;
 		/// <summary>
-		/// Element damage values run fire, water, earth, wind, dark, light.
+		/// Element damage values run fire, water, earth, wind, dark, light, which is also the
+		/// order of the Element enum.
 		/// </summary>
 		float fireDmg;
 		float waterDmg;
@@ -195,6 +210,28 @@
 		public void setLightDmg(float lightDmg) {
 			this.lightDmg = lightDmg;
 		}
+		public float getElementDmg(Element element) {
+			switch (element) {
+				case Element.Fire: return fireDmg;
+				case Element.Water: return waterDmg;
+				case Element.Earth: return earthDmg;
+				case Element.Wind: return windDmg;
+				case Element.Dark: return darkDmg;
+				case Element.Light: return lightDmg;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+		public void setElementDmg(Element element, float value) {
+			switch (element) {
+				case Element.Fire: this.fireDmg = value; break;
+				case Element.Water: this.waterDmg = value; break;
+				case Element.Earth: this.earthDmg = value; break;
+				case Element.Wind: this.windDmg = value; break;
+				case Element.Dark: this.darkDmg = value; break;
+				case Element.Light: this.lightDmg = value; break;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
 		public float getFireDef() {
 			return fireDef;
 		}
@@ -230,6 +267,28 @@
 		}
 		public void setLightDef(float lightDef) {
 			this.lightDef = lightDef;
+		}
+		public float getElementDef(Element element) {
+			switch (element) {
+				case Element.Fire: return fireDef;
+				case Element.Water: return waterDef;
+				case Element.Earth: return earthDef;
+				case Element.Wind: return windDef;
+				case Element.Dark: return darkDef;
+				case Element.Light: return lightDef;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+		public void setElementDef(Element element, float value) {
+			switch (element) {
+				case Element.Fire: this.fireDef = value; break;
+				case Element.Water: this.waterDef = value; break;
+				case Element.Earth: this.earthDef = value; break;
+				case Element.Wind: this.windDef = value; break;
+				case Element.Dark: this.darkDef = value; break;
+				case Element.Light: this.lightDef = value; break;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
 		}
 		public float getPoisonResist() {
 			return poisonResist;
